The downloaded cash-note CSV silently loses money. In the counter-session export, a row disappears when no session matches its session and currency. In the summary by counter session, a row disappears when its currency is unknown. Every row of report data should reach the file, with unresolved names left blank, so that exported amounts add up. Rows that resolve today should read as before.

Both exports enrich report rows with names from lookup lists, and in each one a lookup that should only supply a label also decides whether the row survives. The counter-session export pairs rows with sessions on session id and currency id through an inner join, as its summary comment says. The summary export does the same with currencies. A missing label therefore removes the count and amount too, and nothing in the file shows that a row is gone. For a cash report that is the worst way to fail, because the total is simply too small.

Take a counter-session row with session id 12, currency id 1, count 5 and amount 500, where the session list has session 12 only under currency id 2. Today the pair finds no partner and the 500 never reaches the CSV. With the join made optional, the row is written with its branch, currency, cash note, count and amount, and an empty CounterSession. Likewise, a summary line with currency id 9 and TotalAmount 250, where no currency has id 9, vanishes today; afterwards it appears with an empty Currency and its 250 intact.

The neighbouring lookups already show the pattern I want. The currency in the first query and the branch in the second both go through DefaultIfEmpty and fall back to an empty string, so I use the same form for the two joins that lack it. I considered matching sessions on session id alone, but that could pair a row with the session entry of another currency and repeat it when a session has several entries. I also considered writing the raw session id in place of the name, but a bare number in a column of counter names and dates would be easy to misread, and blank is what these queries already use for an unknown name.

Once a session can be absent, everything read from it needs care. The CounterSession text is built from the counter name and SessionDate, so it has to become empty as a whole and not leave a stray space or dereference a null. Counter may be null there, which is harmless for sorting: such rows come first within their branch. If several unmatched sessions share a branch, their rows sit together under a blank label; I accept that, since the amounts are what must survive. The comments that describe rows being left out become false and have to change with the queries.

Rows that do find a partner keep their values and their order relative to each other, because an optional join still yields one row per match and the sort keys are the same. A test should pin that down alongside the two examples above, and check that the amounts in each CSV sum to the amounts in the input. The existing test that opens this page by name is unaffected, as no public signature changes.

@@ -343,8 +343,9 @@
         }
         /// <summary>
         /// Builds CSV rows by matching each report row to a counter session on both session id and
-        /// currency id. This is an inner join, so rows with no matching session are left out of the
-        /// CSV. The currency join is a left join, so an unknown currency gives an empty code.
+        /// currency id. Both the session join and the currency join are left joins, so every report
+        /// row reaches the CSV. A row with no matching session gets an empty CounterSession, and an
+        /// unknown currency gives an empty code.
         /// </summary>
         public void WriteCsvTotalCounterSessionCashNoteByCounterSession(string reportName, Dictionary<string, object> reportHeader, List<TotalCounterSessionCashNoteReportModel> data, List<CounterSessionListModel> counterSessionListModels)
         {
@@ -359,15 +360,16 @@
                                   // the join. That is why Id is renamed to CounterSessionId here.
                                   CounterSessionId = cs.Id,
                                   cs.CurrencyId,
-                              }
+                              } into sessiondata
+                              from dcs in sessiondata.DefaultIfEmpty()
                               from dccy in currencydata.DefaultIfEmpty()
                               select new
                               {
                                   // CounterSession joins the counter name and the session's day
-                                  // and month with a space.
+                                  // and month with a space. It is empty when no session matches.
                                   Branch = d.BranchCode,
-                                  Counter = cs.Counter,
-                                  CounterSession = cs.Counter + " " + cs.SessionDate.ToString("dd/MM"),
+                                  Counter = dcs?.Counter,
+                                  CounterSession = dcs == null ? "" : dcs.Counter + " " + dcs.SessionDate.ToString("dd/MM"),
                                   Currency = dccy == null ? "" : dccy.Code,
                                   CashNote = d.CashNote,
                                   Value = d.Value,
@@ -394,11 +396,12 @@
 
             reportHeader = reportHeader.Where(x => x.Key != "CompanyProvince").ToDictionary(k => k.Key, v => v.Value);
             if (data == null) return;
-            // The currency join here is an inner join, so rows whose currency is not found are
-            // left out. The branch join is a left join, and a missing branch gives an empty branch
-            // code.
+            // The currency and branch joins are both left joins, so every summary line reaches the
+            // CSV. A missing currency gives an empty currency code, and a missing branch gives an
+            // empty branch code.
             var datasource = (from d in data
-                              join ccy in ShareAPI.Instance.Currencies on d.CurrencyId equals ccy.Id
+                              join ccy in ShareAPI.Instance.Currencies on d.CurrencyId equals ccy.Id into currencydata
+                              from dccy in currencydata.DefaultIfEmpty()
                               join b in branches on d.BranchId equals b.Id into brns
                               from brn in brns.DefaultIfEmpty()
                               select new
@@ -407,7 +410,7 @@
                                   // currency. The CsvDatasource projection does not copy it, so it
                                   // does not appear in the file.
                                   BranchCode = brn == null ? "" : brn.Code,
-                                  Currency = ccy.Code,
+                                  Currency = dccy == null ? "" : dccy.Code,
                                   CounterCode = d.CounterCode,
                                   Counter = d.Counter,
                                   CashNote1 = d.CashNote1,
